A row of the steel material table offers f_y,40 and f_u,40 as ready text with a unit, formatted for the culture requested by the report, but offers the main strengths Fy and Fu only as bare numbers. Whoever renders the row has to convert those two separately and can easily end up with a different number format or a missing unit. Let each row also supply Fy and Fu as display text, formatted the same way as the thickness-limited values, for every kind of steel. The numeric Fy and Fu and the current OtherParameters markup must stay as they are.

The constructor of MaterialENSteelTableVM receives requiredCulture, but uses it only while it builds the f_y,40 and f_u,40 spans for OtherParameters. Each of those values goes through StressConverter twice, once with a null parameter for the number and once with "signOnly" for the text after it. Fy and Fu are plain double properties, and the row keeps neither the culture nor the converter. So the row formats the secondary strengths itself and leaves the two main ones to whoever renders it.

That split is awkward because both pairs belong to the same table row. A template that writes Fy directly gets the double's default formatting, with no unit and no link to requiredCulture. A template that converts Fy itself has to repeat the two-call pattern and be given the same culture again. The report model already passes its RequiredCulture to every row it creates, so the row has what it needs to do this once.

I add two read-only properties, FyText and FuText, which return the number and the unit separated by a space. Both use a private helper, FormatStress, and the f_y,40 and f_u,40 spans use it as well. With one helper, the main values and the thickness-limited values cannot drift apart in format. The culture and the converter become readonly fields, because the properties need them after the constructor has finished.

Changing Fy and Fu themselves to text is not an option, since they are public doubles with setters and other code may read or assign them. Adding the main strengths to OtherParameters would not fit either: it would change markup that is already rendered, and steels other than Eurocode ones would probably still get nothing from it. Separate properties leave the existing members alone and work for any IMatSteel, because they depend only on Fy and Fu.

I compute the text on each read instead of storing it in the constructor. Fy and Fu are settable, and for Eurocode steel they are assigned a second time from mat.fy and mat.fu, so a string stored early could contradict the number beside it. OtherParameters keeps its present behaviour and is built once. If the converter takes its unit from a setting that can change while a row is alive, the new text would follow that setting and OtherParameters would not; that still has to be checked, but it hardly matters for a report rendered in one go.

The return type is HtmlString, to match OtherParameters. The converter's unit text is already placed unencoded inside the spans, so returning a plain string could make a template encode the same unit differently in two cells of one row. The helper takes its argument as object, because Convert has the usual value-converter shape, with a target type, a parameter and a culture, and its result has to be cast to string.

As an example, take a steel with Fy equal to 355 and suppose the converter returns "355" and "MPa" for it. Today the row offers only the double 355; with the new property, FyText gives "355 MPa". If a caller then sets Fy to 300 and the converter returns "300" for that, FyText gives "300 MPa" on the next read. For an fy40 that converts to "335" and "MPa", the first span reads "f<sub>y,40</sub> = 335 MPa," both before and after, because the space between number and unit moves from the span's format string into the helper and the comma stays in the span.

A test should pin that OtherParameters is character for character the same for a Eurocode steel, including the comma after the first value and the <br/> after the second span. It should also check FyText and FuText for a steel that is not Eurocode, for a culture with a decimal comma, and after Fy or Fu has been assigned a new value. The header comment needs to mention the new text, and the remark about converting each stress twice belongs with the helper, where the two conversions now happen.

@@ -2,6 +2,8 @@
  * Wraps one steel material as a row of an HTML material table. Name, E, Poisson and UnitMass read
  * through to the material, and Fy and Fu are copied at construction. For Eurocode steel,
  * OtherParameters holds f_y,40 and f_u,40 formatted by a stress converter for requiredCulture.
+ * FyText and FuText give the current Fy and Fu in that same format, number and unit, for every
+ * kind of steel.
  */
 using CI.Common.UnitConverters;
 using CI.DataModel;
@@ -21,6 +23,8 @@
         public MaterialENSteelTableVM(IMatSteel material, CultureInfo requiredCulture)
         {
             this.mat = material;
+            // Kept for FyText and FuText, which are formatted when they are read.
+            this.culture = requiredCulture;
             // The material is dereferenced at once, so a null material throws
             // NullReferenceException here, before any type check.
             Fy = material.fy;
@@ -38,12 +42,10 @@
                 Fy = mat.fy;
                 Fu = mat.fu;
                 StringBuilder b = new StringBuilder();
-                StressConverter rat = new StressConverter();
-                // Each stress is converted twice: the null parameter gives the number and
-                // "signOnly" the text after it. The second span ends with <br/> and has no comma.
-                var t0 = string.Format("<span>f<sub>y,40</sub> = {0} {1},</span>", (string)rat.Convert(mat.fy40, typeof(string), null, requiredCulture), (string)rat.Convert(mat.fy40, typeof(string), "signOnly", requiredCulture));
+                // The second span ends with <br/> and has no comma.
+                var t0 = string.Format("<span>f<sub>y,40</sub> = {0},</span>", FormatStress(mat.fy40));
                 b.AppendLine(t0);
-                var t1 = string.Format("<span>f<sub>u,40</sub> = {0} {1}</span><br/>", (string)rat.Convert(mat.fu40, typeof(string), null, requiredCulture), (string)rat.Convert(mat.fu40, typeof(string), "signOnly", requiredCulture));
+                var t1 = string.Format("<span>f<sub>u,40</sub> = {0}</span><br/>", FormatStress(mat.fu40));
                 b.AppendLine(t1);
 
                 // Built once, so later changes to fy40 or fu40 do not reach OtherParameters.
@@ -63,6 +65,24 @@
 
         public double Fy { get; set; }
         public double Fu { get; set; }
+
+        // Fy and Fu as display text with their unit. Formatted on each read, so the text follows
+        // a value that is set after construction.
+        public HtmlString FyText => new HtmlString(FormatStress(Fy));
+        public HtmlString FuText => new HtmlString(FormatStress(Fu));
+
+        readonly CultureInfo culture;
+        readonly StressConverter stressConverter = new StressConverter();
+
+        // Each stress is converted twice: the null parameter gives the number and
+        // "signOnly" the text after it.
+        string FormatStress(object stress)
+        {
+            var number = (string)stressConverter.Convert(stress, typeof(string), null, culture);
+            var unit = (string)stressConverter.Convert(stress, typeof(string), "signOnly", culture);
+            return string.Format("{0} {1}", number, unit);
+        }
+
         HtmlString otherParameters;
         public HtmlString OtherParameters => otherParameters;
 
